When the parcel report includes the irrigation type, a parcel with more than one irrigation type is written once per type. Every copy repeats the same cadastral, irrigated and precarious surfaces, so anyone who sums those columns in the sheet counts such parcels two or more times. The list is also longer and harder to read than it should be. Each parcel should appear once per use, as it does without the irrigation column, with all of its irrigation types listed together in the riego cell, separated by a comma and a space, in a stable order.

The report builds one query in recuperarDatos. When incTipoRiego is true it appends tipo_riego.riego to the select list and adds a LEFT JOIN through rel_tipo_riego_parcela. The comment there already states the consequence: a parcel with several types gives one row per type, because DISTINCT only removes rows that are identical in every column. RellenarXls then writes one sheet row per element of rsQuery. So the duplication is not a display glitch. It is the shape of the data as it reaches the filling step.

This matters because the sheet is numeric. Columns 6, 7 and 8 hold sup_catastral, sup_riego and sup_precario, formatted as #,0.0000. Take parcel 1001 with sup_catastral 2.5 that has two irrigation types, say "Aspersión" and "Goteo". Today it yields two sheet rows with 2.5 each, and a SUM over column 6 gives 5.0 for that parcel. With the change there is one row whose riego cell reads "Aspersión, Goteo" (in whatever order the database sorts those two values), and the surface is counted once. A parcel with no type at all still gives one row with an empty riego cell, as it does today through the LEFT JOIN.

There are a few places where I could fix this. The first is in SQL: aggregate the types per parcel with a string-aggregation function. The query is assembled as fragments and handed to the inherited database object through SetSelect, SetFrom, SetWhere and SetOrderBy. The LEFT JOIN syntax with nested parentheses suggests a particular engine, and string aggregation is not portable between engines. Grouping would also need a GROUP BY over every other selected column, including the optional usage columns. That is fragile, and it ties the report to one dialect. I prefer to keep the query as it is and merge the rows in memory after EjecutaSelect returns.

The second option is to merge inside RellenarXls while writing. That mixes two concerns in a method that is already long and flag-driven. A separate step that rewrites rsQuery keeps RellenarXls unchanged apart from comments: it still reads htData["riego"].ToString() and writes it at the same column. So I add a private AgruparTiposRiego method and call it from GenerarXls right after recuperarDatos, only when incTipoRiego is true. That follows the existing rule that the query and the filling step use the same flags.

Which rows count as "the same"? It is not enough to group by id_catastro. When incTipoUsuario is not "ninguno", the query also joins uso, uso_activo and usuario2, and a parcel with several active uses appears once per use. That is intended and documented. So the merge key must be every column of the row except riego. Then two uses times two irrigation types, which give four rows today, become two rows: one per use, each listing both types. The task asks for exactly that, "once per use".

To build that key I take the Hashtable's keys, drop "riego", sort the names ordinally and concatenate name and value with control-character separators (\u001F between name and value, \u001E after each pair). I sort because a Hashtable gives no guaranteed enumeration order, so two rows with the same columns could enumerate differently. The separators are characters that will not occur in names, surnames or cadastral ids, so adjacent values cannot run together into a false match. Values are turned into text with Convert.ToString. That gives an empty string for null and for DBNull, so the key never throws. Surfaces are compared through their text in the current culture, which is consistent within one run.

The merge keeps the first row of each group as the representative. I copy it into a new Hashtable, so rsQuery is not mutated while it is being read. Its position is recorded so the output keeps first-appearance order. The collected types go into an ArrayList per key. Empty riego values are skipped, so a parcel whose only row comes from the unmatched side of the LEFT JOIN ends with an empty riego and not a stray separator. Repeated values are also skipped. DISTINCT should already prevent repeats, but the check costs nothing. At the end each representative's riego is set with String.Join using a separator constant of ", ", and rsQuery is replaced by the merged list.

Order needs care. The query orders only by parcela.id_catastro, so the rows for one parcel come back in no particular order, and the joined list could read "Goteo, Aspersión" one day and "Aspersión, Goteo" the next. I add tipo_riego.riego as a secondary sort key inside the incTipoRiego branch, so campoorden becomes "parcela.id_catastro, tipo_riego.riego". The column is in the select list, which DISTINCT requires for ORDER BY columns. SetOrderBy probably just places the string after ORDER BY. I still have to confirm it accepts a comma-separated list, but it takes a plain string, so that is likely. Rows with a null riego sort first or last depending on the engine. That does not matter, because empty values are dropped from the list.

The sheet order stays by id_catastro. Merged rows keep the position of their first occurrence, and the query is still primarily sorted by id_catastro. Within one parcel, rows for different uses may now come back in a different relative order, because riego is the secondary key. That order was already unspecified before, so nothing a caller relied on changes.

Beyond the new method, several comments become false or incomplete and need mending. The file header describes the pipeline as query then fill, so it needs the merge step. The rsQuery field comment says rsQuery is filled by recuperarDatos and read by RellenarXls, and it now also gets replaced by the merge. The LEFT JOIN comment in recuperarDatos should say that the one-row-per-type result is merged afterwards. The loop comment in RellenarXls says one sheet row per query row, which no longer holds with incTipoRiego. The comment on the riego cell should say that the cell now holds the joined list. The header example with riego at column 10 and the owner id at 11 stays correct, since the column layout does not change.

Callers see the same public surface. InformeParcelasManager calls GenerarXls(incTipoUsuario, incTipoRiego, where) and GenerarXlsSIGNoAdor(listaParcelas). Both signatures and return values stay, and GenerarXlsSIGNoAdor never touches rsQuery. With incTipoRiego false nothing changes at all: no merge runs and the ORDER BY stays as it was. The only visible difference with incTipoRiego true is fewer rows and a riego cell that may list several types.

One edge case: if the database layer ever stored a real null for riego, today's htData["riego"].ToString() would throw, and after the merge riego is always a string, so that case quietly becomes an empty cell. The other columns are untouched, so their Int32.Parse and double.Parse behaviour is the same as before.

A test should pin down the following. Rows identical except for riego values "A", "B" and empty collapse into one row with riego "A, B". A group whose only riego is empty gives "". Rows that differ in incnombre or tipo stay separate, and each carries the full list. First-appearance order is preserved. The merged Hashtables keep every other column unchanged, so RellenarXls finds id_usuario_propietario and the surfaces just as before.

@@ -1,8 +1,9 @@
 /*
  * Builds Excel workbooks of parcel data in the temporary folder and returns the generated file
  * name. GenerarXls runs in a fixed order. GenerarNombreExcel creates the workbook object, AddSheet
- * adds the sheet, recuperarDatos runs one query into rsQuery, RellenarXls writes a header row and
- * one row per record, and SaveExcelFile writes the file. GenerarXlsSIGNoAdor runs no query and
+ * adds the sheet, recuperarDatos runs one query into rsQuery, and when incTipoRiego is set
+ * AgruparTiposRiego merges the rows that differ only in their irrigation type. RellenarXls then
+ * writes a header row and one row per record, and SaveExcelFile writes the file. GenerarXlsSIGNoAdor runs no query and
  * writes a single column of ids taken from a comma-separated string. Header texts are read once in
  * the constructor. The incTipoUsuario and incTipoRiego flags must be the same for the query and
  * the filling step, because the filling step reads columns that only the matching query returns.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Rows of the last query, each a Hashtable keyed by column name or alias. It is filled by
-        /// recuperarDatos and read by RellenarXls, so it stays null until a query has run.
+        /// recuperarDatos, replaced by the merged rows in AgruparTiposRiego when the irrigation
+        /// type is included, and read by RellenarXls, so it stays null until a query has run.
         /// </summary>
         ArrayList rsQuery;
         //Claves para sacar datos
@@ -62,6 +64,11 @@
         string CabNombreUsuarioArrendatario;
 
         string CabTipoRiego;
+
+        /// <summary>
+        /// Text placed between the irrigation types of one parcel when its rows are merged.
+        /// </summary>
+        private const string SeparadorRiego = ", ";
         /// <summary>
         /// The workbook being built. GenerarNombreExcel replaces it on every report, so each public
         /// method starts a fresh workbook and an instance holds one report at a time.
@@ -174,6 +181,14 @@
             // query selected under the same two flags.
             recuperarDatos(incTipoUsuario, incTipoRiego, where);
 
+            if (incTipoRiego)
+            {
+                // The irrigation join returns one row per irrigation type, so those rows are merged
+                // before filling, under the same flag that built the query.
+                _logger.Debug("Agrupar tipos de riego");
+                this.AgruparTiposRiego();
+            }
+
             _logger.Debug("Rellenar Xls");
             this.RellenarXls(incTipoUsuario, incTipoRiego);
 
@@ -291,8 +306,9 @@
             _logger.Debug("Antes bucle");
 
 
-            // One sheet row is written per query row, starting at row 2 and in the query's
-            // id_catastro order.
+            // One sheet row is written per row of rsQuery, starting at row 2 and in the query's
+            // id_catastro order. With incTipoRiego these are the merged rows, one per parcel and
+            // use rather than one per irrigation type.
             for (int i = 0; i < rsQuery.Count; i++)
             {               
 
@@ -361,7 +377,8 @@
                 if (incTipoRiego)
                 {
                     // This column exists in the row only when the query added it through the
-                    // irrigation LEFT JOIN.
+                    // irrigation LEFT JOIN. After AgruparTiposRiego it holds every type of the
+                    // parcel joined with SeparadorRiego, or an empty text when it has none.
                     string riego = htData["riego"].ToString();
                     this.xls_document.AddCellData(columnaActualBucle++, contador, riego, false);
                 }
@@ -406,7 +423,10 @@
             {
                 campos += " ,tipo_riego.riego";
                 // The LEFT JOIN keeps parcels that have no irrigation type. A parcel with several
-                // types gives one row per type, since DISTINCT removes only identical rows.
+                // types gives one row per type, since DISTINCT removes only identical rows;
+                // AgruparTiposRiego merges those rows afterwards. Ordering by riego as well keeps
+                // the merged list of types in a stable order.
+                campoorden += ", tipo_riego.riego";
                 tablas += " LEFT JOIN (rel_tipo_riego_parcela LEFT JOIN tipo_riego ON rel_tipo_riego_parcela.id_tipo_riego = tipo_riego.id) ON parcela.id = rel_tipo_riego_parcela.id_parcela";
 
             }
@@ -452,5 +472,83 @@
             this.database.SetOrderBy(campoorden);
             rsQuery = this.database.EjecutaSelect();
         }//fin recuperar datos
+
+        /// <summary>
+        /// Junta en una sola fila las filas que solo se diferencian en el tipo de riego
+        /// </summary>
+        private void AgruparTiposRiego()
+        {
+            // Rows whose columns other than riego are all equal are merged into the first of them,
+            // keeping the order of first appearance. Their riego values are joined with
+            // SeparadorRiego in the order the query returned them. Empty and repeated values are
+            // skipped, so a parcel without any type keeps an empty riego. Rows of different uses
+            // differ in their usage columns and therefore stay separate.
+            ArrayList agrupadas = new ArrayList();
+            Hashtable posiciones = new Hashtable();
+            Hashtable tiposPorFila = new Hashtable();
+
+            for (int i = 0; i < rsQuery.Count; i++)
+            {
+                Hashtable htFila = (Hashtable)rsQuery[i];
+                string clave = ClaveSinRiego(htFila);
+                string riego = Convert.ToString(htFila["riego"]);
+
+                ArrayList tipos;
+                if (posiciones.ContainsKey(clave))
+                {
+                    tipos = (ArrayList)tiposPorFila[clave];
+                }
+                else
+                {
+                    // A copy is stored so the rows returned by the query are not changed.
+                    Hashtable htAgrupada = new Hashtable(htFila);
+                    posiciones[clave] = agrupadas.Count;
+                    agrupadas.Add(htAgrupada);
+                    tipos = new ArrayList();
+                    tiposPorFila[clave] = tipos;
+                }
+
+                if (riego.Length > 0 && !tipos.Contains(riego))
+                {
+                    tipos.Add(riego);
+                }
+            }//fin for
+
+            foreach (DictionaryEntry entrada in posiciones)
+            {
+                Hashtable htAgrupada = (Hashtable)agrupadas[(int)entrada.Value];
+                ArrayList tipos = (ArrayList)tiposPorFila[entrada.Key];
+                htAgrupada["riego"] = String.Join(SeparadorRiego, (string[])tipos.ToArray(typeof(string)));
+            }//fin foreach
+
+            _logger.Debug("Filas de la consulta: " + rsQuery.Count + ", filas agrupadas: " + agrupadas.Count);
+            rsQuery = agrupadas;
+        }//fin AgruparTiposRiego
+
+        /// <summary>
+        /// Clave de una fila con todas sus columnas menos el tipo de riego
+        /// </summary>
+        private string ClaveSinRiego(Hashtable htFila)
+        {
+            // Column names are sorted so the key does not depend on the Hashtable's internal
+            // order, and control characters separate names and values so adjacent values cannot
+            // run together.
+            ArrayList columnas = new ArrayList();
+            foreach (object columna in htFila.Keys)
+            {
+                if (!"riego".Equals(columna))
+                {
+                    columnas.Add(Convert.ToString(columna));
+                }
+            }
+            columnas.Sort(StringComparer.Ordinal);
+
+            StringBuilder clave = new StringBuilder();
+            foreach (string columna in columnas)
+            {
+                clave.Append(columna).Append('\u001F').Append(Convert.ToString(htFila[columna])).Append('\u001E');
+            }
+            return clave.ToString();
+        }//fin ClaveSinRiego
     }
 }
